The documentation of OutingTypeTag says that a tag is made of a region, a domain and a name, yet the type only hands back the whole string. Code that wants just the name has to cut the text up itself and guess how the elements are joined. Let a tag report each of its three elements, and let callers ask beforehand whether it has all three. Document how the elements are delimited. Any non-blank string must still be accepted as a tag, and Value must return what it returns today.

The summary of OutingTypeTag promises structure: a region, a domain and a name, each with an example. The type does not deliver it. The public views of the content are Value, which returns the whole string or throws InvalidOperationException for a default instance, and ToString, which returns the whole string or the text "OutingTypeTag()" for a default instance. The constructor comment even admits that the parts are not checked, so the three elements exist only in prose.

That leaves consumers with whole strings. Elsewhere in the program the MP4 extension compares Value against five complete literals, and the outing translator switches on Value. Those work and I leave them alone, but anything that wants only the name, say to pick a label, has to do its own slicing. The summary does not say how the elements are joined, and its region example contains a dot itself, so a naive split on dots puts the pieces in the wrong places.

The rule therefore has to be read from the right. The name is what follows the last dot, the domain is what lies between the last two dots, and the region is everything before that. Only the region can then contain dots, which agrees with the documented example of a dotted region beside a single-word domain and name. I write this rule into the summary, because it is the piece a reader needs most.

For "org.sample.outingtype.circuit" the present type can only give back all 29 characters. With the new members, the last dot is at index 21 and the one before it at index 10. Region gives "org.sample", Domain gives "outingtype" and Name gives "circuit". Value still gives the full string, since its expression does not change.

The tempting alternative is to make the constructor reject anything without three elements. I decide against it. The translator builds a tag from the type text held in a stored outing document, so a stricter constructor could make an old document unreadable over a detail that most callers never look at. Construction stays as lenient as it is, and the constructor comment now gives that reason and points to IsWellFormed for the answer.

That leaves the question of what Region, Domain and Name do for a tag such as "circuit", which is legal but has no structure. Returning null would let the gap travel until something unrelated fails. Value already sets the precedent by throwing InvalidOperationException when there is nothing to return, so the new properties throw the same exception type, with the offending text in the message. IsWellFormed is the question to ask first, and it never throws. For a default instance it returns false, and the three element properties go through Value, so they fail with its existing message about the tag being default.

An element counts as missing when it is empty. "outingtype.none" has one dot at index 10; the search for a second finds nothing, so the tag is not well formed. "org..none" has dots at 3 and 4 with nothing between them, and the check that the domain separator sits below the name separator minus one refuses it. "org.sample.outingtype." ends in its last dot, at index 21 of 22 characters, and is refused for having no name.

A leading dot needs care for another reason. In ".none" the last dot is at index 0, and starting the second backward search at minus one would raise an argument exception from the string class. The helper returns early when the name separator is at zero or below, which covers both that case and a text with no dot at all. The later test that the domain separator is above zero refuses an empty region such as the one in ".outingtype.none".

I deliberately do not judge the region's inner text, or whitespace or casing in any element. The summary gives no grammar for them, and inventing one would report tags as malformed on grounds nobody has stated. The elements come back exactly as written. For the same reason I change the name example in the summary from None to none: the literals used across the program are lower case, and now that Name returns the raw text, the capitalised example would mislead anyone comparing against it.

Both the check and the slicing rest on one private helper that finds the two separators, so IsWellFormed cannot say yes to a tag whose Region then throws. A second helper cuts the three strings and returns them as a named tuple, and each property picks one. Reading a single element therefore creates all three substrings. For strings this short I prefer that to three slightly different pieces of index arithmetic. I also do not store the split in the struct, which keeps its only state the original string.

One thing still has to be checked: whether any serializer walks the public properties of OutingTypeTag by reflection. The internal document probably holds the tag as plain text, since the translator passes its TypeTag straight to the constructor and the local repository queries with ToString. In that case nothing stored changes. If a reflective path does exist, the element properties would need excluding from it, because they throw for an unstructured tag.

Tests should pin the three elements for a tag with a dotted region and for one with a single-word region such as "org.outingtype.none". They should assert that IsWellFormed is false for default, "circuit", "outingtype.none", ".none", "org..none" and a tag ending in a dot, and that the element properties throw InvalidOperationException for each of them. One more test should construct "circuit" and read it back through Value, so that nobody later tightens the constructor by accident.

@@ -5,7 +5,7 @@
     using Qualefen.Extensions;
 
     /// <summary>
-    /// A class tag describing the type of an outing. Elements are:
+    /// A class tag describing the type of an outing. Its elements, joined by dots, are:
     /// <list type="bullet">
     /// <item>
     /// <term>Region</term>
@@ -17,13 +17,20 @@
     /// </item>
     /// <item>
     /// <term>Name</term>
-    /// <description>e.g. None</description>
+    /// <description>e.g. none</description>
     /// </item>
     /// </list>
+    /// The name is the text after the last dot and the domain is the text between the last two
+    /// dots, so only the region may itself contain dots.
     /// </summary>
     /// <seealso cref="IEquatable{GalriRa.DataAccess.Documents.OutingTypeTag}" />
     public readonly struct OutingTypeTag : IEquatable<OutingTypeTag>
     {
+        /// <summary>
+        /// The character that joins the region, the domain and the name.
+        /// </summary>
+        private const char ElementSeparator = '.';
+
         /// <summary>
         /// This is null only for default(OutingTypeTag), since the constructor rejects null and
         /// blank values.
@@ -37,7 +44,8 @@
         /// <exception cref="ArgumentNullException">value</exception>
         public OutingTypeTag(string value)
         {
-            // Any non-blank string is accepted; its region, domain and name parts are not checked.
+            // Any non-blank string is accepted, since a tag may come from a stored document. Whether
+            // it has a region, a domain and a name is reported by IsWellFormed.
             this.m_value = value.ThrowIfNullOrWhiteSpace(nameof(value));
         }
 
@@ -49,6 +57,33 @@
         /// </value>
         /// <exception cref="InvalidOperationException">This OutingTypeTag is default.</exception>
         public string Value => this.m_value ?? throw new InvalidOperationException("This OutingTypeTag is default.");
+
+        /// <summary>
+        /// Gets a value indicating whether this tag has a region, a domain and a name.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if all three are present and not empty; otherwise, <see
+        /// langword="false"/>. It is <see langword="false"/> for default(OutingTypeTag).
+        /// </value>
+        public bool IsWellFormed => this.m_value != null && TryFindSeparators(this.m_value, out _, out _);
+
+        /// <summary>
+        /// Gets the region, which may itself contain dots.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This OutingTypeTag is default or not well formed.</exception>
+        public string Region => this.GetElements().Region;
+
+        /// <summary>
+        /// Gets the domain, e.g. outingtype.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This OutingTypeTag is default or not well formed.</exception>
+        public string Domain => this.GetElements().Domain;
+
+        /// <summary>
+        /// Gets the name, e.g. none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This OutingTypeTag is default or not well formed.</exception>
+        public string Name => this.GetElements().Name;
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -119,5 +154,40 @@
         /// <param name="value">The value.</param>
         /// <returns>The type tag.</returns>
         public static OutingTypeTag FromString(string value) => new OutingTypeTag(value);
+
+        /// <summary>
+        /// Finds the dots before the domain and before the name, searching from the end.
+        /// </summary>
+        private static bool TryFindSeparators(string value, out int domainSeparator, out int nameSeparator)
+        {
+            domainSeparator = -1;
+            nameSeparator = value.LastIndexOf(ElementSeparator);
+
+            // Nothing before the last dot, or nothing after it.
+            if (nameSeparator <= 0 || nameSeparator == value.Length - 1)
+            {
+                return false;
+            }
+
+            domainSeparator = value.LastIndexOf(ElementSeparator, nameSeparator - 1);
+            return domainSeparator > 0 && domainSeparator < nameSeparator - 1;
+        }
+
+        /// <summary>
+        /// Splits the value into its three elements.
+        /// </summary>
+        private (string Region, string Domain, string Name) GetElements()
+        {
+            string value = this.Value;
+            if (!TryFindSeparators(value, out int domainSeparator, out int nameSeparator))
+            {
+                throw new InvalidOperationException($"This OutingTypeTag is not well formed: {value}");
+            }
+
+            return (
+                value.Substring(0, domainSeparator),
+                value.Substring(domainSeparator + 1, nameSeparator - domainSeparator - 1),
+                value.Substring(nameSeparator + 1));
+        }
     }
 }
